Handover units can only be deleted one per request. Clearing out several units selected in the grid takes a separate call for each, and the page has to piece the answers together itself.

Please let one request delete a set of units: `OpType` `deletebatch`, with a comma-separated `UnitIDs` field. It should answer "true" only when every listed unit was deleted without an error, and "false" otherwise. A list that is empty or contains something that is not a number must delete nothing. One failing unit should not stop the others. The existing single delete must behave as it does now.

`Operate` works on one unit at a time. It takes the first request row, copies the columns it finds into a single model, and the comment above the method says that `UnitID` identifies the unit for update and delete. The search, on the other hand, hands back a page of units as grid JSON. So a user naturally looks at many units but can remove only one per request, and a page that offers multiple selection has to loop over calls and combine the answers.

The cause is simply the shape of the request. `UnitID` goes through `AppGlobal.StrToLong` as a whole string and ends up in one number on the model. There is no place where several ids could travel, and no operation that would read them.

The tempting shortcut is to let `UnitID` itself carry a list. I don't want that. The conversion to a number happens before the operation is even looked at, so a text such as "12,15" would reach `StrToLong` for every kind of request, and what that helper does with such text still has to be checked. It would also blur the meaning of a field that update relies on. A separate `UnitIDs` field leaves the present one alone.

For a similar reason I prefer a new operation over teaching `delete` to look for the new field. If `delete` changed its meaning depending on which columns are present, a request carrying both `UnitID` and `UnitIDs` would need a precedence rule that nobody could guess. With `deletebatch` the caller says what is meant. The header comment states that an unknown `OpType` returns an empty string, so this name has no useful meaning today and nothing sensible can depend on it.

Take a request with `OpType` "deletebatch" and `UnitIDs` "12,15,18". Under the present code no case matches, nothing is deleted, and the answer is an empty string. With the new case the list is read into 12, 15 and 18, `HSPR_HandoverUnits_Base_Delete` is called once for each, and the answer is "true" if none of the three calls throws.

Now take "12,x,18". It also gets an empty string today. I want it to give "false" with no unit deleted at all, including 12. A mangled list means the page has assembled its request wrongly, and acting on the half that happens to be readable is the worst response to that. So the whole list has to be parsed before the first delete runs. I use `long.TryParse` for each entry because it gives a clear yes or no, and I would rather not guess how `StrToLong` treats bad text.

Some untidiness is harmless and should be tolerated. Joining selected ids in a page easily leaves a trailing comma or a space after a separator, so entries are trimmed and blank ones are skipped. The same id listed twice is kept once: " 12, 12,,15," comes down to 12 and 15. If nothing remains, because the field is missing, empty or only commas, the answer is "false". Saying "true" there would tell the user that a deletion happened when no unit was named.

A failure partway through needs a decision. Each call builds its own `VelneRo` from the login connection string, the same way the present write operations probably do, and I see no transaction to put around the whole set. All-or-nothing is therefore not something I can promise. The choice is between stopping at the first exception and carrying on. I carry on: if 15 throws, 12 and 18 are still deleted and the answer is "false". The outcome then does not depend on the order in which the rows were ticked, and one stubborn unit does not block the rest.

The price is that "false" does not say which units are left, nor whether any were removed. I considered returning the failed ids, but the header comment promises that writes report "true" or "false", and pages probably compare against exactly those texts. Keeping that contract is worth more than the detail, since reloading the grid after a "false" shows what remains. The comment on the helper should state plainly that units already deleted stay deleted, so nobody reads "false" as "nothing happened".

I split the work into two private methods. `ParseUnitIDs` turns the text into a list and says whether it is usable, and `DeleteUnits` runs the deletes and says whether all went through. The case itself then stays as short as its neighbours, and the rule that parsing comes first can be read straight from it. A list with a `Contains` check is enough for dropping repeats, because a selection is probably no larger than a page of the grid. The only import needed is `System.Collections.Generic`.

The comments have to follow. The header describes the operations, so it should mention deleting a set and the stricter meaning of "true" there. The note on `Operate` should say that `deletebatch` reads `UnitIDs` and ignores `UnitID`, since otherwise a reader would assume that the model's id takes part. The existing `delete` case keeps its code, and a request without the new field gets an empty string in a local variable that only the new case reads. Whatever dispatches requests to this class probably passes `OpType` through unchanged, but that is worth checking before a page starts using the new name.

Tests should pin down the list handling first: "12,15,18" leads to three deletes in that order, repeated and blank entries collapse, and "12,x,18", an empty field and a missing field all give "false" without a single delete. Then one where the middle delete throws, expecting the other two to have been attempted and the answer to be "false". A last one should send a plain `delete` with one `UnitID`, to confirm that it still removes just that unit.

@@ -1,11 +1,13 @@
 /*
  * Maintains handover units for the logged-in community. Operate copies whichever unit columns the
  * first request row carries into a TbHSPRHandoverUnits model stamped with the login CommID. It
- * then adds, updates, pages through or deletes units. Writes report "true" or "false", a search
- * returns one page of view_ProHandover_UnitBrowse_Filter as EasyUI grid JSON, and an unknown
- * OpType returns an empty string.
+ * then adds, updates, pages through or deletes units, either one by UnitID or several at once by
+ * UnitIDs. Writes report "true" or "false", and deleting several reports "true" only when every
+ * delete went through. A search returns one page of view_ProHandover_UnitBrowse_Filter as EasyUI
+ * grid JSON, and an unknown OpType returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Each field is copied only when its column is present, so absent fields keep whatever the
         /// new model holds. UnitID is converted with StrToLong and identifies the unit for update
-        /// and delete.
+        /// and delete. The deletebatch operation ignores UnitID and takes its units from UnitIDs, a
+        /// comma-separated list of ids.
         /// </summary>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -40,6 +43,12 @@
             int pageCount, recordCount;
             DBComTables.ProHandover.TbHSPRHandoverUnits Model = new DBComTables.ProHandover.TbHSPRHandoverUnits();
             Model.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
+            // Only deletebatch reads this list; it is not part of the model.
+            string UnitIDs = "";
+            if (Data.Columns.Contains("UnitIDs"))
+            {
+                UnitIDs = Row["UnitIDs"].ToString();
+            }
             if (Data.Columns.Contains("UnitID"))
             {
                 Model.UnitID = AppGlobal.StrToLong(Row["UnitID"].ToString());
@@ -123,6 +132,19 @@
                     ds_EasyUi = BaseGetData.GetList(Bp.LoginSQLConnStr, out pageCount, out recordCount, strSql.ToString(), Convert.ToInt32(Row["page"]), Convert.ToInt32(Row["rows"].ToString()), "UnitID", 0, TableName, "UnitID");
                     rsStr = JSONHelper.ToEasyUiGrid(ds_EasyUi);
                     break;
+                case "deletebatch":
+                    // The whole list is read before the first delete, so a list with a bad entry
+                    // deletes nothing.
+                    List<long> UnitIDList;
+                    if (ParseUnitIDs(UnitIDs, out UnitIDList))
+                    {
+                        rsStr = DeleteUnits(UnitIDList) ? "true" : "false";
+                    }
+                    else
+                    {
+                        rsStr = "false";
+                    }
+                    break;
                 case "delete":
                     try
                     {
@@ -143,6 +165,55 @@
 
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of unit ids. Blank entries are skipped and repeated ids are
+        /// kept once. Returns false when an entry is not a number or when no id is left.
+        /// </summary>
+        private static bool ParseUnitIDs(string UnitIDs, out List<long> UnitIDList)
+        {
+            UnitIDList = new List<long>();
+            foreach (string Part in UnitIDs.Split(','))
+            {
+                string Item = Part.Trim();
+                if (Item.Length == 0)
+                {
+                    continue;
+                }
+                long UnitID;
+                if (!long.TryParse(Item, out UnitID))
+                {
+                    return false;
+                }
+                if (!UnitIDList.Contains(UnitID))
+                {
+                    UnitIDList.Add(UnitID);
+                }
+            }
+            return UnitIDList.Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes the units one after another. A failing unit does not stop the rest, and units
+        /// already deleted stay deleted. Returns true only when no delete failed.
+        /// </summary>
+        private bool DeleteUnits(List<long> UnitIDList)
+        {
+            bool AllDeleted = true;
+            foreach (long UnitID in UnitIDList)
+            {
+                try
+                {
+                    new VelneRo(Bp.LoginSQLConnStr).HSPR_HandoverUnits_Base_Delete(UnitID);
+                }
+                catch
+                {
+                    AllDeleted = false;
+                }
+            }
+            return AllDeleted;
+
+        }
+
 
       
     }
